The font parser reads each glyph's position, size, offsets and advance from the layout text, but it ignores the kerning pairs that the same layout can list. Text built from this font cannot tighten pairs like "AV" or "To", so spacing looks uneven. The layout's kerning data should be parsed and exposed so callers can ask for the adjustment between two character codes, in the same units as xadvance.

ParseLayout splits the whole layout text on spaces, '=', and line breaks, then scans the tokens for known keys. A "char" token starts a new Character, the keys after it fill its fields, and "chnl" adds it to chars. Any other key is skipped. In the usual layout format, kerning entries come after the character entries as "kerning first=65 second=86 amount=-2". None of first, second or amount matches a key the loop checks, so these entries are dropped. FindCharacter can only give a glyph's own xadvance, and nothing can adjust the distance between two particular glyphs.

I follow the same pattern the loop already uses for characters. A small serializable Kerning record holds first, second and amount. A "kerning" token opens a new record, the next keys fill it, and "amount" adds it to a new public kernings list, since amount is the last field on a kerning line. The list is cleared next to chars, so parsing again does not pile up stale pairs. Because the list is public and serializable like chars, the parsed pairs are stored with the component and inspected the same way. I store amount already divided by texture_width, just as xadvance is, so a caller can add it straight to an advance without converting units. A second lookup, FindKerning, scans the list the way FindCharacter does and returns 0 when no pair matches. That way a caller can add it without checking whether a pair exists. I considered keying a dictionary by the pair, but Unity does not serialize dictionaries, and the file already does a linear search for characters, so a list stays consistent with that.

The same ordering rule as for characters applies. scaleW has to appear before the kerning lines, or the division uses a zero width. In the usual layout the common line with scaleW comes first, and the kerning block comes last, so this holds. The character record c stays non-null while kerning lines are read, but kerning keys never match any character key, so no glyph is changed. First, second and amount appear only on kerning lines, so other lines cannot fill a Kerning record by mistake. Negative amounts are normal, and int.Parse accepts the leading minus. If a pair is listed twice, the first match wins, as in FindCharacter.

Take a layout with scaleW=256 that contains "kerning first=65 second=86 amount=-2". Today nothing is kept for it. After the change, kernings holds one record with first 65, second 86 and amount -2/256 = -0.0078125. FindKerning(65, 86) returns -0.0078125, while FindKerning(86, 65) and any pair with no entry return 0. A layout with no kerning lines leaves the list empty, and every lookup returns 0. Existing character parsing and FindCharacter behave exactly as before.

A test should parse a small layout with two characters and two kerning lines, then check the list count, the scaled amount of each entry, and the reversed and missing pairs returning 0. It should also parse twice and check that the count does not double.

@@ -25,6 +25,13 @@
     public float xadvance;
 } 
 
+[Serializable]
+public class Kerning {
+    public int first;
+    public int second;
+    public float amount;
+}
+
 [ExecuteInEditMode]
 public class CustomFont : MonoBehaviour {
 	public TextAsset Layout;
@@ -33,6 +40,7 @@
 	private float texture_width;
 	private float texture_height;
     public List<Character> chars = new List<Character>();
+    public List<Kerning> kernings = new List<Kerning>();
 
 	public float spaceSize = 0.1f;
 	public string unsupportedCharAs = "?";
@@ -51,12 +59,31 @@
         var split = layout_data.Split(separator_chars);
 
         this.chars.Clear();
+        this.kernings.Clear();
 		int i = 0;
         Character c = null;
+        Kerning k = null;
 
         for (; i < split.Length; i++) {
             if (split[i] == "char") {
                 c = new Character();
+            }
+
+            if (split[i] == "kerning") {
+                k = new Kerning();
+            }
+            if (k != null) {
+                if (split[i] == "first") {
+                    k.first = int.Parse(split[i + 1]);
+                }
+                if (split[i] == "second") {
+                    k.second = int.Parse(split[i + 1]);
+                }
+                if (split[i] == "amount") {
+                    // Scaled like xadvance so it can be added to it directly.
+                    k.amount = (int.Parse(split[i + 1]) / this.texture_width);
+                    this.kernings.Add(k);
+                }
             }
 
             if (split[i] == "scaleW") {
@@ -136,4 +163,13 @@
 		return c;
 	}
 
+	public float FindKerning (int _first, int _second) {
+		for (int i=0; i<this.kernings.Count; i++) {
+			if (this.kernings[i].first==_first && this.kernings[i].second==_second) {
+				return this.kernings[i].amount;
+			}
+		}
+		return 0f;
+	}
+
 }
